Special payments can only be put into the virtual table one at a time. Every call built from a payment tells the procedure to clear what was added before, so a caller with several payments to process together cannot collect them there. We want to prepare a whole set of payments for one fill, in the order given, with only the first call clearing. A payment without a state should be refused before any call is handed out, the same payment object given twice should count once, and an empty set should yield no calls. Saving a single payment must send exactly what it sends today.

The service describes one call of the procedure, and that call carries one payment. PrevClear is a getter that returns the constant 1, so the caller has no say in it. For a single save that is sensible: whatever an earlier operation left in the table should not mix with the payment being saved now.

The constant becomes a limit as soon as somebody wants several payments in the table together. Take three payments with IDs 101, 102 and 103. Under the present lines each gets its own service, and all three send PrevClear as 1. Going by the name, the second call probably discards 101 and the third discards 102, so that only 103 is left. Nothing a caller does with this class can avoid that, because the constructor takes only the payment.

What I want for those three payments is PrevClear 1, 0 and 0, with OBID 101, 102 and 103 in that order. The first call still starts from a clean table and the other two add to it. I am reading 0 as "keep the earlier rows". The name and the present constant suggest this, but nothing in these lines proves it, so it still has to be checked against the procedure before anyone relies on a batch.

The smallest step would be a settable flag and nothing else. That puts the rule "the first clears, the others do not" into every caller, and it is easy to get wrong. If all of them clear, only the last row probably survives; if none clears, leftovers from earlier work get in. So I give the constructor a second form that takes the flag, and I add a static CreateBatch that applies the rule once. The flag has a private setter, since changing it halfway through a fill has no good use.

The existing constructor keeps its signature and passes true to the new one. RSpecialPayment builds the service with just itself as the argument, and that line goes on compiling and still yields PrevClear 1. I prefer a separate constructor to an optional parameter because code already compiled against the one-argument form also stays valid.

CreateBatch returns the services and does not run them. How a service is executed belongs to RExecServiceAdapter, and a caller probably wants its own transaction and error handling around the run. The price is that the caller has to respect the order and stop at the first failure: if the clearing call fails and the rest run anyway, their rows land on top of old ones. I say so in the method's summary, since the type alone does not convey it.

State needs more attention in a batch than in a single save. STAT reads ApplicationStateID straight from State, so a payment without one fails when that value is read. With a single payment, there is no earlier row of the same fill to worry about. In a batch, if the third payment has no State, the first two may already be in the table by then, leaving a partly filled set that later work could pick up. CreateBatch therefore looks at every payment first and throws an ArgumentException before it returns any service. A null entry in the set is treated the same way, as it would fail at the same late point.

The constructors do not get this check. A single payment without a state fails today when STAT is read, and moving that failure to construction would change when existing code sees it. The comment on STAT stays true; I only add that a batch is examined in advance.

Repeats are the other case that one payment never raises. If the same object is in the set twice, two rows would carry identical values, whereas saving it twice today most likely ends with one. So CreateBatch skips an object it has already taken. For a set holding payment 101, the same object again, and then 102, it returns two services with PrevClear 1 and 0. I compare by reference and not by ID, because payments not yet stored may well share an empty ID and must all be kept. Two different objects with the same ID both go through, since choosing between them is not something this class can do. The search through the list is linear for each payment, which is fine for sets of the size one would save together.

The flag for a new service comes from whether the list is still empty, not from the position in the input. The two agree for the first payment, and tying it to the list means the clearing call is always the first one handed out. An empty set gives an empty list, and therefore no clearing call at all. A caller must not take that as a cleared table, so the summary mentions it.

I keep the properties reading live from GISPayment and do not copy values when the batch is built. LPID shows why: the comment there says RGKXPayment sets LegalPaymentID when it saves. A service prepared before that moment still sends the right value, provided it is executed afterwards. Copying early would fix a null in place. The new flag is a property like GISPayment, so it gets the same RNonServiceProperty mark to keep it from being taken for a procedure parameter; PrevClear remains the only thing sent, as a decimal under the same name.

Tests should pin down that the one-argument constructor gives ClearPrevious true, that three payments give true, false, false in input order, that a repeated object yields one service, that an empty set yields none, and that a payment with no State anywhere in the set raises ArgumentException. ClearPrevious can be read from outside, so these need no database. One further check against the real procedure should confirm that after a batch of three all three rows are present, and that a following single save leaves only its own.

@@ -2,8 +2,12 @@
  * RGISPaymentSaveVirtualService calls ADD_VIRTUAL_N63 with one special payment's fields, and each
  * private property reads its value straight from GISPayment. It accepts any RSpecialPayment, so
  * the TypeID and LegalPaymentID it sends come from whichever subclass is passed.
+ *
+ * One service adds one payment. Built from a payment alone, it asks for the earlier rows to be
+ * cleared. CreateBatch prepares several payments for one fill, where only the first one clears.
  */
 using System;
+using System.Collections.Generic;
 
 using QUARATOR.Common;
 using QUARATOR.Business.Core;
@@ -13,9 +17,21 @@
     [RServiceName("VIRTUAL_TABLES.ADD_VIRTUAL_N63", AutoAddErrorParam = false)]
     class RGISPaymentSaveVirtualService : RExecServiceAdapter
     {
+        /// <summary>
+        /// Adds a single payment and clears the rows added before it.
+        /// </summary>
         public RGISPaymentSaveVirtualService(RSpecialPayment gISPayment)
+            : this(gISPayment, true)
+        {
+        }
+
+        /// <summary>
+        /// Adds a payment and either clears the rows added before it or keeps them.
+        /// </summary>
+        public RGISPaymentSaveVirtualService(RSpecialPayment gISPayment, bool clearPrevious)
         {
             this.GISPayment = gISPayment;
+            this.ClearPrevious = clearPrevious;
         }
 
         [RNonServiceProperty]
@@ -23,6 +39,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the rows added earlier are to be cleared before this payment is added.
+        /// </summary>
+        [RNonServiceProperty]
+        public bool ClearPrevious
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -76,6 +102,7 @@
         private decimal? STAT
         {
             // State must be non-null here, because its ApplicationStateID is read directly.
+            // CreateBatch checks this for all its payments in advance.
             get { return GISPayment.State.ApplicationStateID; }
         }
         [RServiceProperty("RQDT")]
@@ -101,8 +128,8 @@
         [RServiceProperty("PrevClear")]
         private decimal PrevClear
         {
-            // PrevClear is always 1.
-            get { return 1; }
+            // 1 clears the rows added earlier, 0 keeps them.
+            get { return ClearPrevious ? 1 : 0; }
         }
         [RServiceProperty("OBTP")]
         private decimal OBTP
@@ -116,5 +143,35 @@
             // it saves.
             get { return GISPayment.LegalPaymentID; }
         }
+
+        /// <summary>
+        /// Prepares the services that add all the given payments in one fill, in the given order.
+        /// Only the first service clears the earlier rows, so the caller must execute them in
+        /// order and stop at the first failure. For an empty set no service is returned, and so
+        /// nothing is cleared.
+        /// </summary>
+        public static IList<RGISPaymentSaveVirtualService> CreateBatch(IEnumerable<RSpecialPayment> payments)
+        {
+            List<RGISPaymentSaveVirtualService> services = new List<RGISPaymentSaveVirtualService>();
+
+            foreach (RSpecialPayment payment in payments)
+            {
+                // Found only during execution, this would leave a part of the batch already added.
+                if (payment == null || payment.State == null)
+                {
+                    throw new ArgumentException("Every payment of a batch must have a state.", "payments");
+                }
+
+                // The same object given again would only add an identical row.
+                if (services.Exists(s => object.ReferenceEquals(s.GISPayment, payment)))
+                {
+                    continue;
+                }
+
+                services.Add(new RGISPaymentSaveVirtualService(payment, services.Count == 0));
+            }
+
+            return services;
+        }
     }
 }
